When a push notification arrives while an earlier one is still on display, the earlier one disappears. A chat message can wipe out an unread notice, and a chat in one team can wipe out a chat in another, so people miss things they never saw. Notices should each stay in the notification shade until dealt with, even if a message arrives without an id. Chat messages should replace only an earlier chat message from the same team of the same organisation. Tapping any notification must open the content it announced, not that of the latest arrival.

Every message that reaches ShowNotification ends in the same call, Notify with the fixed id 0. Android treats an id posted without a tag as the identity of the notification within the app, so a second post with id 0 is an update of the first. That is harmless when the first has already been read or swiped away. It is wrong when the first is still waiting, because the user loses it without any sign that it was there.

The tap target has the same flaw one step earlier. The PendingIntent is obtained with request code 0 and UpdateCurrent for an intent aimed at MainActivity, and Android ignores extras when it decides whether two pending intents are the same. All notifications therefore share one PendingIntent whose extras are overwritten each time. Giving notifications separate identities without touching this would make things worse: two entries would be visible, and both would open the payload of the newer one. The two identities have to change together.

What counts as the same notification depends on the message type, so the handlers should decide it and ShowNotification should only receive the result. For chat, the natural unit is the team: a new message in a conversation can take the place of the previous one, which is what happens now, while another team gets its own entry. I include the organisation as well, since I cannot be sure from here that team ids are unique across organisations. For notices, no notice should displace a different one, so the identity comes from the Firebase message id, passed in from the Notice case of the switch.

I prefer a string tag over computing an integer id. Notify has an overload that takes a tag next to the id, so the id can remain 0 and the tag carries the distinction. Deriving an integer from the ids would mean hashing. String hash codes in .NET vary between processes, so after a restart the same team could land on a different number, and two different keys could also collide. A readable tag such as "chat:3:7" has neither problem.

For the PendingIntent I use the same tag as the intent's action, because the action is part of what Android compares and the extras are not. The request code stays 0 and UpdateCurrent still does its work within one tag, so a second message from the same team refreshes the extras of that team's entry. The intent names MainActivity explicitly, so the action should not influence where it goes. MainActivity probably reads only the extras, but it still has to be checked that nothing there reacts to an unfamiliar action.

Take a chat for organisation 3, team 7, followed by one for organisation 3, team 9. Today both are posted as id 0, so only the team 9 message remains. With tags they are posted as "chat:3:7" and "chat:3:9", both remain, and each opens its own team. A third message for team 7 replaces only the first. Similarly, a notice with message id "m1" is posted as "notice:m1" and survives any chat that follows it.

Some inputs need care. The message id can be missing, and a constant fallback would bring the overwriting back for exactly those notices, so a null or empty id is replaced by a fresh Guid. A notice delivered twice with the same id replaces itself, which is better than showing it twice. A chat without a team id yields a tag ending in a colon, so such messages share one entry within their organisation. That is no worse than today, and there is nothing better to separate them by.

A test should post a notice, then chats from two teams, and expect three active notifications. It should then post again for one team and still expect three. Tapping the older entries must deliver their own extras to MainActivity, and two notices without a message id must both remain. One thing to check elsewhere is any code that cancels notification 0 by id alone, since that no longer matches a tagged notification; clearing all of them is unaffected.

@@ -50,7 +50,7 @@
         switch (notification.Type)
         {
             case GarmeRen.Models.PushNotifications.PushNotificationType.Notice:
-                HandleNoticeNotification(notification);
+                HandleNoticeNotification(notification, message.MessageId);
                 break;
             case GarmeRen.Models.PushNotifications.PushNotificationType.Chat:
                 HandleChatNotification(notification);
@@ -67,18 +67,29 @@
         if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity is not null && PushNotificationHelper.ShouldIgnoreTeamNotification(notification))
             return;
 
-        ShowNotification(notification);
+        // Chat messages of one team share an entry, so a newer message replaces only the older one
+        // of the same conversation. Messages without a team id share one entry per organisation.
+        var tag = $"chat:{notification.OrganisationId}:{notification.TeamId}";
+        ShowNotification(notification, tag);
     }
 
-    private void HandleNoticeNotification(PushNotificationModel? notification)
+    private void HandleNoticeNotification(PushNotificationModel? notification, string? messageId)
     {
         // The notice is saved before it is displayed, so it is stored even though the user may
         // never tap the notification.
         PushNotificationHelper.SaveNoticeNotification(notification);
-        ShowNotification(notification);
+
+        // Every notice keeps its own entry, and one that is delivered twice replaces itself. A
+        // message without an id gets a random one, so it cannot overwrite another notice.
+        var noticeId = string.IsNullOrEmpty(messageId)
+            ? Guid.NewGuid().ToString()
+            : messageId;
+        ShowNotification(notification, $"notice:{noticeId}");
     }
 
-    private void ShowNotification(PushNotificationModel? notification)
+    // The tag identifies the notification: showing another one with the same tag replaces it, while
+    // notifications with other tags stay as they are.
+    private void ShowNotification(PushNotificationModel? notification, string tag)
     {
         var intent = new Intent(this, typeof(MainActivity));
         // ClearTop brings an existing MainActivity forward, discarding any activities above it
@@ -100,8 +111,10 @@
             ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable
             : PendingIntentFlags.UpdateCurrent;
 
-        // Request code 0 with UpdateCurrent reuses one PendingIntent, replacing its extras with
-        // those of the latest message.
+        // Android ignores extras when it compares pending intents, so the tag is set as the action
+        // to give each notification its own. With UpdateCurrent, a later message with the same tag
+        // reuses that PendingIntent and replaces its extras.
+        intent.SetAction(tag);
         var pendingIntent = PendingIntent.GetActivity(this, 0, intent, flags);
 
         var notificationBuilder = GetBuilder();
@@ -119,8 +132,8 @@
 
         var notificationManager = NotificationManager.FromContext(this);
 
-        // The fixed id 0 means each new notification replaces the one still shown.
-        notificationManager.Notify(0, notificationBuilder.Build());
+        // The id is always 0; the tag alone decides whether a notification still shown is replaced.
+        notificationManager.Notify(tag, 0, notificationBuilder.Build());
     }
 
     // Builds a notification builder; on Android 8+ it registers the alerts channel first, because
